The Auszug request validation accepts a StichTag that nobody filled in, as long as it arrives as the default DateTime value rather than as null. The date 01.01.0001 passes as present and as not in the future, so a request without a usable key date counts as valid. Please treat a StichTag on that date, at any time of day, as missing, with the same location and message an empty StichTag gets today. Null, real past dates, today and future dates must keep their present outcome.

The StichTag case asks two questions. First it checks Object.StichTag.HasValue and ties that to ValidatorStichTagEmptyMessage. Then, if there is a value, it checks that the date part is not later than DateTime.Today. The weak point is the first question. HasValue only tells me that the nullable is not null, not that someone chose a date. A plain DateTime that was never assigned is DateTime.MinValue, and once it is copied into the nullable StichTag it becomes a value like any other. The second question cannot catch it either, because the year 1 is certainly not in the future.

Take default(DateTime) as input. Under the present lines HasValue is true, so the first Check receives true, and 01.01.0001 <= DateTime.Today is also true, so the second Check receives true as well. Neither objects. Under the new lines the first Check receives false with ValidatorStichTagLocation and ValidatorStichTagEmptyMessage, and the second is not reached. For contrast, take today at 23:59: the present lines hand true to both calls, and the new lines do exactly the same, since its date is not the minimum date and is not after today.

I want a single answer to whether StichTag is set, because that answer is used twice: once as the condition for the empty message and once to decide whether the future check runs at all. If I only tightened the first condition and left the HasValue guard on the second, an unfilled date would fail the first Check and then go on to pass the second one for the same location. I have not confirmed how the inherited Check treats a passing call after a failing one, so I prefer not to depend on it. Null already skips the future check, and the unfilled date should follow the same path. A small private method, isStichTagSet, holds the rule, and the case keeps its result in a local.

The obvious alternative is a lower bound, such as rejecting everything before some year. I decide against it. Nothing in this code states an earliest permitted StichTag, so any year I picked would be a guess, and it would turn away old dates that pass today. It would also probably need a message of its own, since a date that is merely too old is not an empty one. The minimum date is different: it is what the type yields when nothing was entered, so the existing empty message describes it properly and no new resource is needed.

One detail is the time of day. I compare the date part with DateTime.MinValue, not the full value, so 01.01.0001 08:00 counts as missing too. That matches the future check, which also looks only at the date, and it covers a default date that had a time added to it. 02.01.0001 still passes, which is odd but is no sign of an unfilled field. The caller that creates the validator with new AuszugRequestValidator(excerpt as Auszug) needs no change; what it can notice is that a request carrying the default date is now faulted. The comments describing what counts as set have to say so as well.

Tests should pin down null, default(DateTime) and the default date with a time of day, each giving the empty message and not the future one. Beside them belong yesterday and today at 23:59, which pass, and tomorrow at 00:00, which gets only the future message. Those last three guard against the new rule leaking into ordinary dates.

@@ -1,7 +1,8 @@
 /*
  * Validates an Auszug request one property at a time. After the inherited checks run, StichTag
  * must be set and not later than today, and Nummer must be non-blank and pass
- * FirmenbuchMethods.CheckFirmenBuchnummer.
+ * FirmenbuchMethods.CheckFirmenBuchnummer. A StichTag on the date of DateTime.MinValue, which is
+ * what an unfilled DateTime holds, counts as not set.
  */
 using Garnodex.BaseEntities.SharedMethods;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
@@ -34,9 +35,11 @@
             {
                 case "StichTag":
                     // Only the date part is compared, so a StichTag of today at 23:59 passes and
-                    // tomorrow at 00:00 fails. The future check is skipped when no value is set.
-                    Check(Object.StichTag.HasValue, FirmenbuchXmlRes.ValidatorStichTagLocation, FirmenbuchXmlRes.ValidatorStichTagEmptyMessage);
-                    if (Object.StichTag.HasValue)
+                    // tomorrow at 00:00 fails. The future check is skipped when StichTag is not
+                    // set, so null and an unfilled date both get only the first check.
+                    bool stichTagSet = isStichTagSet(Object.StichTag);
+                    Check(stichTagSet, FirmenbuchXmlRes.ValidatorStichTagLocation, FirmenbuchXmlRes.ValidatorStichTagEmptyMessage);
+                    if (stichTagSet)
                         Check(Object.StichTag.Value.Date <= DateTime.Today, FirmenbuchXmlRes.ValidatorStichTagLocation, FirmenbuchXmlRes.ValidatorStichTagFutureMessage);
                     break;
 
@@ -54,5 +57,21 @@
         }
 
         #endregion Overrides of ExcerptRequestValidator<Auszug>
+
+        #region Private methods
+
+        // A DateTime that was never filled in is no longer null once it has been assigned to the
+        // nullable StichTag. It then holds 01.01.0001, which is not a date anyone asked for, so
+        // HasValue alone does not tell whether a StichTag was given.
+        private static bool isStichTagSet(DateTime? stichTag)
+        {
+            if (!stichTag.HasValue) return false;
+
+            // Only the date part counts, as in the future check, so a time of day added to an
+            // unfilled date does not make it a set one.
+            return stichTag.Value.Date != DateTime.MinValue;
+        }
+
+        #endregion Private methods
     }
 }
